An answer pad loses track of the player when the player touches it with more than one trigger collider. If one collider leaves while another is still on the pad, the hold is cancelled, the switch jumps back, and the answer can't complete until something enters again. If another collider arrives after the answer has counted, the hold starts over and the same answer is validated a second time. One visit should give at most one answer, and the hold should end only when the player has fully left. Pads touched by a single collider should behave as before.

The pad treats each trigger event as if it spoke for the whole player. OnTriggerEnter2D sets _answering, OnTriggerStay2D sets _ontrigger, and OnTriggerExit2D clears both, zeroes _timeAnswer, plays the "catapult" sound and puts the switch back at _posDepart. Unity sends these events per collider, though, and the only filter is the "Player" tag plus isTrigger. Any player with two colliders that pass the filter sends two enters and two exits per visit. I don't know how many the player carries in each scene, so that still has to be checked, but nothing in these handlers limits it to one.

Take colliders A and B, with A entering at 0 seconds, B at 0.5 and B leaving at 1.2. Today B's exit clears _answering and _timeAnswer and resets the switch, although A has not moved. A's next stay event sets _ontrigger to true again, but stay never touches _answering, so the hold does not resume. The player stands on a raised pad that does nothing. With the new lines, B's exit leaves A in the set, the count is 1, and the handler changes nothing else, so A's hold carries on and the answer is validated once the two seconds are up.

The opposite case is worse for the quiz. A enters, holds for two seconds, and Validation receives _numAnswer. At that point _timeAnswer is 0 and _answering is false, which is meant to be the resting state until the player leaves. If B then enters at 3 seconds, today's enter handler sets _answering again, a new hold runs, and Validation is called a second time around 5 seconds. The switch probably also sinks further from where it already rests, since only an exit restores it. With the new lines the set already holds A, so B is merely recorded and the pad stays answered.

The cause is that two booleans cannot say how many colliders are inside. I replace _ontrigger with a set of the player colliders currently on the pad. The first one in starts the hold, the last one out ends it, and the check before Validation becomes a question of whether the set is empty. _answering stays as it is, because "a hold is running" and "someone is inside" really are different facts once an answer has been given.

A plain integer counter would be shorter, but it drifts for good if a single exit goes missing, for example when a collider is destroyed on the pad without an exit arriving. The counter would then never return to zero and the pad would be dead for the next visit, which the present flags do not suffer from because every enter sets _answering. With the colliders themselves in hand, ForgetCollider can drop destroyed entries whenever somebody enters or leaves. It also drops the entering collider before the count is taken: an enter for a collider means it was outside, so a stale record of it must not block a fresh hold. For a lone collider, every enter therefore still starts the hold.

OnTriggerStay2D has no job left. Its only effect is to raise _ontrigger, and the set carries that from enter to exit without being refreshed. Keeping it as a second way into the set would let a collider be recorded without starting a hold, and that would then stop the next one from starting it. I take the handler out and correct the comment above the Validation check, which explains the flag through that handler.

The exit handler now asks whether the collider was recorded and no longer looks at its tag and isTrigger again. If either property changes while the collider is on the pad, the tag test would skip the exit and leave the entry behind. The small visible consequence is that a collider which only starts to match the filter once inside no longer plays "catapult" or resets anything when it leaves; it never started a hold to begin with.

For one collider the visible sequence is the same: enter starts the hold, "quizz_answer" plays, Validation gets _numAnswer, and leaving plays "catapult" once and restores the switch. With two colliders, "catapult" now plays once per visit, at the last exit, not once for each collider.

The quiz tests already build a pad with _numAnswer set to 2 and its own switch object, which suits this well. A test should pin three things with two player trigger colliders: one leaving mid-hold still yields a single validation of 2, one arriving after the answer yields no second validation, and the switch returns only after both are out. A further case should destroy one collider on the pad and confirm that the other's exit still resets it.

@@ -2,13 +2,18 @@
  * Answer pad for a quiz. While the player stands on it, the switch object sinks for two seconds,
  * then a sound plays. If the player is still inside, the controller validates this answer number.
  * Leaving early resets the timer and puts the switch back.
+ * The player is inside as long as at least one of its trigger colliders is on the pad.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TriggerAnswer : MonoBehaviour
 {
     bool _answering;
-    bool _ontrigger;
+    /// <summary>
+    /// Player trigger colliders currently on the pad.
+    /// </summary>
+    readonly HashSet<Collider2D> _playerColliders = new HashSet<Collider2D>();
     float _timeAnswer;
     public GameObject _switchAnswer;
     public int _numAnswer;
@@ -45,9 +50,9 @@
             _timeAnswer = 0;
             _answering = false;
             SoundScript.instance.PlaySound("quizz_answer");
-            // Validation only happens if the player is still in the trigger; OnTriggerStay2D keeps
-            // this flag true every physics step.
-            if (_ontrigger == true)
+            // Validation only happens if the player is still in the trigger, with any of its
+            // colliders.
+            if (_playerColliders.Count > 0)
             {
                 _controller.Validation(_numAnswer);
             }
@@ -58,26 +63,41 @@
     {
         if (other.tag == "Player" && other.isTrigger == true)
         {
-            _answering = true;
-        }
-    }
-    void OnTriggerStay2D(Collider2D other)
-    {
-        if (other.tag == "Player" && other.isTrigger == true)
-        {
-            _ontrigger = true;
+            ForgetCollider(other);
+            // Only the first collider in starts the hold. One that arrives later must not restart
+            // a pad that has already answered.
+            if (_playerColliders.Count == 0)
+            {
+                _answering = true;
+            }
+            _playerColliders.Add(other);
         }
     }
     void OnTriggerExit2D(Collider2D other)
     {
-        if (other.tag == "Player" && other.isTrigger == true)
+        // A collider counted on the way in is discounted on the way out, even if its tag or
+        // isTrigger changed in between.
+        if (_playerColliders.Contains(other) == false)
+        {
+            return;
+        }
+        ForgetCollider(other);
+        // The hold is over only once the last player collider has left.
+        if (_playerColliders.Count == 0)
         {
             _answering = false;
-            _ontrigger = false;
             SoundScript.instance.PlaySound("catapult");
             _timeAnswer = 0;
             // Leaving returns the switch to where it stood at Start.
             _switchAnswer.transform.position = _posDepart;
         }
     }
+
+    /// <summary>
+    /// Drops a collider from the pad, along with any that were destroyed while standing on it.
+    /// </summary>
+    void ForgetCollider(Collider2D other)
+    {
+        _playerColliders.RemoveWhere(inside => inside == null || inside == other);
+    }
 }
